When the VPN service becomes available again, the module always reports itself to the shell as idle, even if the last connection change said the tunnel is up or still being established. In the opposite case, a connection change while the service is down briefly announces a healthy state before the error. The shell should get one state per event, reflecting both service availability and the last reported connection status, so users aren't misled.

The module state sent to the shell depends on two facts, whether the service is available and what the connection is doing, but each handler settles it almost alone. On a service event, availability picks between Idle and Error, and the comment there says outright that the connection status is not considered. On a connection event, the status is mapped and published first, and only then does a check of `IsServiceConnected` add a second Error message. So the first path can publish a state that is simply wrong, and the second publishes one that is contradicted immediately.

Take a connection last reported as Connected, followed by a service event with `isAvailable` true. Today the shell receives Idle and keeps it until some later event replaces it; with the change it receives UpAndRunning. Now take a status of Connected arriving while `IsServiceConnected` is false. Today the shell receives UpAndRunning and then Error; with the change it receives Error only, and UpAndRunning is kept for the moment the service returns. With the service up, a Connecting status still gives a single Processing, as now.

I want the orchestrator to remember the module state mapped from the last connection change and to reuse it when the service comes up. The alternative is to ask the connection model for its status inside the service handler. That would probably work too, but it adds another read whose timing relative to the service event I would have to verify, whereas the mapped value is already computed here and needs no second mapping. Storing the `EModuleState` rather than the raw status keeps the switch in one place. The value has to be stored even when the service is down, otherwise a disconnect during an outage would be forgotten and a stale UpAndRunning would come back afterwards.

Before any connection change arrives, the remembered state is Idle, so a service that comes up at startup still yields Idle. The class is registered as a singleton, so the value lasts as long as the module does. One assumption needs checking: if the service dies and takes the tunnel with it, the connection model should raise a change of its own. If it does not, the shell would see UpAndRunning on recovery until the next connection event. I consider that acceptable, since the remembered value is then no staler than what was last reported. Subscribers also stop receiving the intermediate message during an outage; I expect none rely on it, because Error always followed it directly.

Tests should record the published `ModuleStateMessage` sequence. They should pin Idle for a service event with no earlier connection change, UpAndRunning after Connected, and Processing after Connecting. With the service down, each connection change should give exactly one Error, and a Disconnecting or Connected status received in that period should surface as Processing or UpAndRunning once the service is available. A status outside the named ones, received during an outage, should lead to Idle on recovery.

@@ -40,6 +40,11 @@
     /// the module's content.
     /// </summary>
     private ModuleBridge? _moduleBridge;
+    /// <summary>
+    /// Module state mapped from the last reported connection change, Idle until there is one. It is
+    /// kept up to date while the service is down, so it can be published when the service returns.
+    /// </summary>
+    private EModuleState _connectionModuleState = EModuleState.Idle;
 
     public ComponentStateVisualOrchestrator(VpnServiceStateHandler vpnServiceStateHandler,
         Models.AddressBookManager addressBookManager,
@@ -89,12 +94,13 @@
             _trayIconService.UpdateSystemTray(menu, isAvailable);
         });
 
-        // Availability alone picks Idle or Error here; the current connection status is not
-        // considered.
+        // An unavailable service is always an Error. When it is available, the shell gets the state
+        // of the last reported connection change, since a connection may be active or in progress
+        // at that moment.
         if (isAvailable)
         {
             _logger.LogDebugDump(" --> Service is up, notifying agent shell");
-            NotifyState(EModuleState.Idle);
+            NotifyState(_connectionModuleState);
         }
         else
         {
@@ -118,19 +124,22 @@
         var serviceState = _vpnStateHandler.IsServiceConnected;
         Dispatcher.UIThread.InvokeAsync(() => _trayIconService.UpdateSystemTray(menu, serviceState));
         // Connecting or Disconnecting gives Processing, Connected gives UpAndRunning, and any
-        // other status gives Idle.
-        var state = connectionData.Status switch
+        // other status gives Idle. The result is remembered even if the service is down.
+        _connectionModuleState = connectionData.Status switch
         {
             Models.ConnectionStatus.Disconnecting or Models.ConnectionStatus.Connecting => EModuleState.Processing,
             Models.ConnectionStatus.Connected => EModuleState.UpAndRunning,
             _ => EModuleState.Idle,
         };
-        NotifyState(state);
-        // When the service is down, the mapped state is followed by a second Error message, so
-        // subscribers receive, for example, UpAndRunning and then Error.
+        // When the service is down, only Error is published; the remembered state follows once the
+        // service is available again.
         if (_vpnStateHandler.IsServiceConnected is false)
         {
             NotifyState(EModuleState.Error);
+        }
+        else
+        {
+            NotifyState(_connectionModuleState);
         }
     }
 
